The helicopter tests count HUD prompts with one inline Split expression whose explanation sits in a comment at that single spot. They only ever check that a prompt appears, never that a prompt is missing when it should be. Nothing checks that the exit prompt stays away once outside, that no enter prompt shows while inside or after the helicopter is destroyed, or that the half-second wait between T presses also applies to leaving right after entering. I want a shared way to count prompts, and cases that cover these gaps so regressions in prompt display or the T cooldown are caught.

The end of BoardAndLeave counts prompts with `Game.Run("frames 50").Split("HUD: Press T to enter")[1..]` inside an `Assert.Single`. The trick works because Split gives one piece more than there are occurrences of the separator. Dropping the first piece and asking for a single remaining one therefore means exactly one prompt. The comment above it spends two lines explaining this. It is the only place in the file that counts prompts. Every other HUD check is an `Assert.Contains`, which can prove that a text appeared but never that it did not.

That is the gap I want to close. A regression where the enter prompt keeps printing while the player sits in the helicopter would pass every current test. So would an exit prompt that lingers after leaving, or an enter prompt offered for a helicopter that has just been destroyed. All three need "zero occurrences" checks. With `Assert.Contains` the best I could do is `Assert.DoesNotContain`. But the Split count already handles zero and "exactly one" with the same expression, so I would rather give it a name.

I will add a small static helper, `Prompts(string output, string prompt)`, next to `DoorsOpen` and `Body`. It returns `output.Split(prompt).Length - 1`. Split with a string separator is already used in the file, so this calls nothing new. The explanation of the counting moves into the helper's summary, with the same "a P b" example, and the comment at the old call site goes away because it would otherwise just repeat it. The existing check becomes `Assert.Equal(1, Prompts(outside, "HUD: Press T to enter"))`. For output holding one prompt, Split gives two pieces, so the old code keeps one piece and passes `Assert.Single`. The new code gets 2 − 1 = 1 and passes `Assert.Equal(1, …)`. For two prompts the old code keeps two pieces and fails, and the new code gets 2 and fails. The check is neither loosened nor changed in meaning.

Storing that 50-frame output in a local lets me also assert that the exit prompt count is 0 in the same window. Once the player is outside and the layer is back to "Outdoors", offering "Press T to exit" would be wrong.

For the inside case I add a short test that boards with `Game.Board()` and runs 50 idle frames. It then climbs for 20 frames with `move 0 1` and sinks for 50 with `move 0 0`. In each printed stretch it asserts the enter prompt count is 0. The HUD probably prints a prompt when its state changes rather than every frame, since BoardAndLeave sees exactly one enter prompt over 50 frames. So I do not assert anything about the exit prompt here. It was probably printed during boarding and may not show again in a later window, and a positive count would make the test depend on that detail. Checking the absence of the enter prompt is safe either way.

In InsideRules, after `die` and 60 frames, the helicopter reference is already asserted false and `inheli` is false. I add one line there that runs 50 more frames and expects no enter prompt, because there is nothing left to enter. It sits after the existing asserts, so none of them changes.

The cooldown test is the part that needs the most care with frame counts. InsideRules covers leaving and then being blocked from entering again at once. Its comment counts a press 26 frames after the leave as 0.52 s at 0.02 s a frame. I mirror that. After `Game.Board()`, `key T` plus `frames 1` leaves. Then `frames 20` and `key T` lands the press 1 + 20 = 21 frames after the leave, which is 0.42 s. That is short of the half second, so `inheli` must stay false. Then `frames 1` and `frames 30` put the next press 52 frames after the leave. That is also 31 frames after the ignored press, so it is past half a second whether or not an ignored press resets the timer, and the player must be inside with a kinematic body. Right after that, `key T` with `frames 1` tries to leave 0.02 s after entering, and `inheli` must still be true. Then 31 more frames and `key T`, about 0.64 s after entering, must leave. The body must go non-kinematic again, matching what BoardAndLeave checks on leaving.

I considered putting the cooldown checks into InsideRules itself. That test already walks through spawning while inside, the inside-visibility switch, the leave/enter cooldown and death. Stacking a second round of toggles before `die` would make its frame arithmetic harder to read. A separate test starting from a fresh `Game.Board()` keeps each count easy to check against the 0.02 s frame.

Nothing outside this file changes. The helper is private to the test class. No existing assertion is dropped or weakened. The added cases rely only on commands (`key`, `frames`, `move`, `die`) and state (`Thundercopter.inheli`, the player's Rigidbody) that the file already drives. What the new tests pin down is that the enter and exit prompts each appear only in the state they belong to, and that the half-second wait holds in both directions of the T toggle.

@@ -16,6 +16,12 @@
     /// </summary>
     static bool DoorsOpen() => Thundercopter.heli.GetComponentsInChildren<Door>(true).All(d => d.open);
     static Rigidbody Body() => Thundercopter.heli.GetComponent<Rigidbody>();
+
+    /// <summary>
+    /// How many times the prompt appears in the printed output. Split gives one piece more than
+    /// there are prompts: "a P b" splits into "a " and " b", so one prompt gives two pieces.
+    /// </summary>
+    static int Prompts(string output, string prompt) => output.Split(prompt).Length - 1;
 
     [Fact]
     public void BoardAndLeave()
@@ -42,9 +48,10 @@
         Assert.False(Game.Find("Shotgun").activeSelf);
         Assert.Equal("Outdoors", LayerMask.LayerToName(Thundercopter.heli.layer));
         Game.Near(Vector3.up, Thundercopter.heli.transform.up);
-        // Split gives one piece more than there are prompts, so one piece left after dropping the
-        // first means exactly one prompt: "a P b" splits into "a " and " b".
-        Assert.Single(Game.Run("frames 50").Split("HUD: Press T to enter")[1..]);
+        // Once outside there is exactly one enter prompt, and the exit prompt does not come back.
+        string outside = Game.Run("frames 50");
+        Assert.Equal(1, Prompts(outside, "HUD: Press T to enter"));
+        Assert.Equal(0, Prompts(outside, "HUD: Press T to exit"));
     }
 
     [Fact]
@@ -60,6 +67,17 @@
         Game.Run("look 0 90", "frames 1");
         // A 90 degree turn about y maps forward (0, 0, 1) to (1, 0, 0), which is world right.
         Game.Near(Vector3.right, Thundercopter.heli.transform.forward);
+    }
+
+    [Fact]
+    public void NoEnterPromptWhileInside()
+    {
+        Game.Board();
+        Assert.Equal(0, Prompts(Game.Run("frames 50"), "HUD: Press T to enter"));
+
+        // Climbing and sinking again keep the player inside, so the prompt stays away throughout.
+        Assert.Equal(0, Prompts(Game.Run("move 0 1", "frames 20"), "HUD: Press T to enter"));
+        Assert.Equal(0, Prompts(Game.Run("move 0 0", "frames 50"), "HUD: Press T to enter"));
     }
 
     [Fact]
@@ -86,6 +104,8 @@
         Assert.False(heli);
         Assert.False(Thundercopter.inheli);
         Assert.False(Game.Find("Player").GetComponent<Rigidbody>().isKinematic);
+        // With the helicopter gone there is nothing to enter, so no prompt offers it.
+        Assert.Equal(0, Prompts(Game.Run("frames 50"), "HUD: Press T to enter"));
     }
 
     [Fact]
@@ -114,4 +134,30 @@
         // From rest, one idle frame gives −0.3 − 0.1962 = −0.4962.
         Assert.Equal(-0.3f - 0.1962f, Body().velocity.y, 3);
     }
+
+    [Fact]
+    public void EnterAndLeaveBothWaitHalfASecond()
+    {
+        Game.Board();
+        Game.Run("key T", "frames 1");
+        Assert.False(Thundercopter.inheli);
+
+        // This press lands 21 frames after the leave, 0.42 s at 0.02 s a frame, short of the half
+        // second, so the player stays outside.
+        Game.Run("frames 20", "key T", "frames 1");
+        Assert.False(Thundercopter.inheli);
+        Assert.False(Game.Find("Player").GetComponent<Rigidbody>().isKinematic);
+
+        // 31 frames after the refused press is past the half second either way.
+        Game.Run("frames 30", "key T", "frames 1");
+        Assert.True(Thundercopter.inheli);
+        Assert.True(Game.Find("Player").GetComponent<Rigidbody>().isKinematic);
+
+        // Leaving one frame after entering waits the same half second.
+        Game.Run("key T", "frames 1");
+        Assert.True(Thundercopter.inheli);
+        Game.Run("frames 30", "key T", "frames 1");
+        Assert.False(Thundercopter.inheli);
+        Assert.False(Game.Find("Player").GetComponent<Rigidbody>().isKinematic);
+    }
 }
